A general button can show a cost with a token icon, but the cost always looks the same whether or not the player can pay it. Players only find out after pressing. Let screens mark the displayed cost as too expensive, and unmark it, at any time without setting the button up again. While marked, the amount should turn red and the icon fade, with both looks adjustable per prefab. The button must stay pressable, its own colours must come back afterwards, and setting it up again with a cost should start unmarked. Buttons showing no cost ignore the request.

The cost row is made of `_subObj`, `_subT` and `_icon`. When `Reset` receives a non-null `subT`, it activates the row, writes the text and turns the icon on. Nothing in that step says whether the player can afford the amount, so a price of "500" is drawn the same way for a player holding 20 tokens as for one holding 2000.

A screen could work around this by reaching into the public `_subT` and recolouring it. It would then have to remember the colour the prefab came with, do the same for the icon, and undo both when the balance changes. Every screen with a priced button would repeat that bookkeeping. The button already owns the row, so it is the natural place to own this look too.

I considered passing affordability into `Reset`. That suits the first display but not what follows: a balance changes while the button is on screen, and going through `Reset` again means supplying the title, the token and the click callback just to change a colour. `ResetTitle` already sets the pattern of a narrow method that updates one aspect of a configured button. So I add `SetAffordable(bool affordable)` next to it and leave the signature of `Reset` alone.

Making the button non-interactable is the other obvious route, and I reject it. A click on something too expensive is often useful, probably to offer the player a way to get more tokens, and whether a click is allowed is a separate decision for the screen. `SetAffordable` therefore never touches `_btn`; it only changes the colours of the text and the icon.

The marked look comes from two new public fields, so a prefab can tune it in the inspector. They default to `Color.red` for the text and to white at half alpha for the icon. Prefabs saved before these fields existed should pick up the initialisers, so none of them needs to be opened for the feature to work. The registration that pairs `GeneralBtn` with a `Button` also remains valid, because no further component is required.

The normal colours cannot be constants, since each prefab may have its own. I read them from `_subT` and `_icon` at the moment the row is marked and write them back when it is unmarked. This needs a flag, `_isShort`, because a second marking in a row would otherwise save the marked colours as the normal ones. If the requested state equals the current one, the method returns before saving or writing anything. One consequence is that a colour someone assigns directly while the mark is on gets overwritten when the mark is cleared, which I accept.

Take a button with a white cost text and a white icon, set up with "500" and `TOKEN.DIAMOND`. At present the text stays at (1, 1, 1, 1) whatever the balance is. With the new method, `SetAffordable(false)` saves both whites, sets the text to (1, 0, 0, 1) and the icon to (1, 1, 1, 0.5). Calling it with false again does nothing, and `SetAffordable(true)` brings both back to (1, 1, 1, 1). Without the flag, the second false call would have saved red, and the text would never turn white again.

Setting the button up again needs care, because `Reset` is documented as safe to call repeatedly. If a marked button were reused for an affordable item, the red would carry over. So in the branch that shows the row, right after the text is written, `Reset` calls `SetAffordable(true)`. The row is already active by then, so the call is not ignored. On a button that was never marked, the flag is false and the call returns without writing a colour, so a screen that tints the text itself keeps its tint through `Reset` as it does today.

The method also has to cope with a button that has no cost. It checks `_subObj.activeSelf` first and returns if the row is hidden, so it neither colours something nobody sees nor relies on `_subT` and `_icon` being assigned on such a button. If a marked row is later hidden, the flag and the saved colours survive, and the next `Reset` that shows a cost restores them.

A test should use a text colour other than white, so that a hard-coded restore would fail. It should pin down marking, marking twice and then unmarking, a `Reset` with a cost after marking, and a call on a button without a cost, where both colours stay as they are. It should also check that the click callback still fires while the row is marked. Finally, the header comment says what `ResetTitle` touches, and it should describe the new method and its relation to `Reset` in the same place.

@@ -2,7 +2,8 @@
  * Configures a general-purpose button with common or purple style sprites, a title, and an
  * optional sub row holding a cost text and token icon. Reset can be called repeatedly, because it
  * replaces the click listener and recomputes the layout each time. ResetTitle changes only the
- * text.
+ * title text. SetAffordable marks the cost as too expensive, or back to normal, without touching
+ * the click listener. Every Reset that shows the sub row clears the mark.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,11 +20,21 @@
 
     private Button _btn = null;
 
+    // True while the cost is marked as too expensive. The two colors are the ones the sub row had
+    // before it was marked, and they are only meaningful while the mark is on.
+    private bool _isShort = false;
+    private Color _subNormalColor;
+    private Color _iconNormalColor;
+
     public Text _titleT;
 
     public GameObject _subObj;
     public Text _subT;
     public Image _icon;
+
+    // Look of the sub row while the player cannot pay the cost.
+    public Color _subShortColor = Color.red;
+    public Color _iconShortColor = new Color(1f, 1f, 1f, 0.5f);
 
     public Sprite _imgCommonNormal;
     public Sprite _imgCommonPress;
@@ -76,6 +87,9 @@
             _subObj.SetActive(true);
             _subT.text = subT;
 
+            // A mark left from the previous cost does not apply to the new one.
+            SetAffordable(true);
+
             _icon.gameObject.SetActive(true);
             if (tokenType == TOKEN.DIAMOND)
             {
@@ -114,6 +128,39 @@
         }
     }
 
+    // Shows whether the player can pay the cost in the sub row. Only the colors of the cost text
+    // and the token icon change; the button stays clickable either way.
+    public void SetAffordable(bool affordable)
+    {
+        // Without a sub row there is no cost to mark.
+        if (!_subObj.activeSelf)
+        {
+            return;
+        }
+
+        // Marking twice in a row would save the marked colors as the normal ones.
+        bool isShort = !affordable;
+        if (isShort == _isShort)
+        {
+            return;
+        }
+        _isShort = isShort;
+
+        if (isShort)
+        {
+            _subNormalColor = _subT.color;
+            _iconNormalColor = _icon.color;
+
+            _subT.color = _subShortColor;
+            _icon.color = _iconShortColor;
+        }
+        else
+        {
+            _subT.color = _subNormalColor;
+            _icon.color = _iconNormalColor;
+        }
+    }
+
     public void ResetTitle(string title)
     {
         _titleT.text = title;
